A deep sea fish group with a bad inspector setup fails without saying what is wrong. An empty slot in the fish list stops the whole group from swimming, and a swim speed of zero or below gives the shared target a meaningless travel time. We want each mistake reported clearly against the group it belongs to, the remaining fish still swimming when a slot is empty, and no swimming started with an unusable speed.

In play mode, Initialize goes straight into SwimToRandomPosition with nothing looked at first. That leads to FishSwim, which walks fishGroup calling SetTargetPosition on every entry, then divides the distance by swimSpeed to get the tween duration. Both steps trust values typed in the inspector. The loop only continues because the tween's OnComplete calls SwimToRandomPosition again, so anything that prevents the tween from being created or from finishing ends the movement for good.

Take a fishGroup with three slots where the middle one is empty. Today index 0 gets its target, index 1 throws a null reference, index 2 gets nothing, and the DOMove line is never reached. The exception says nothing about which slot is empty. Now take a swimSpeed of 0 with the target 10 units away: the float division yields infinity rather than an exception, so the tween probably never completes and nothing is reported at all. With a speed of -1 the duration comes out as -10, which is no more sensible.

The two mistakes deserve different treatment. An empty slot is harmless to the other fish, so I warn and skip it: in the three slot example the warning names slot 1, indices 0 and 2 both get targets, and the tween starts. A speed of zero or less leaves no valid duration, so that is an error carrying the actual value, and the loop does not start. I considered quietly substituting a working speed, but that would hide the mistake behind movement nobody configured. The cost is that with a bad speed the fish no longer receive even the first set of targets; what a fish does without one still has to be checked, but the error now explains the state.

I put the reporting in one check made before the first swim instead of inside FishSwim. FishSwim runs again after every completed move, so a warning there would repeat for as long as the scene is open. The skip itself has to live in the loop, and it stays silent because the slot has already been named. All empty slots go into a single message, and both messages pass the group as context so that clicking one in the console selects the right object. The check sits behind Application.isPlaying, so initialising outside play mode reports nothing new. A speed changed to zero while the game is running is not caught, and I accept that, since this is about saved setup.

A correctly configured group behaves as before. The existing test setup fills fishGroup with a real member and leaves the speed at its default, which is presumably positive, so neither message should appear there. New play mode tests should pin down that an empty slot between two fish gives one warning containing its index while both fish still get targets, and that a speed of 0 gives the error and leaves swimTween null.

@@ -46,10 +46,35 @@
                 boundaries.transform.position.y + boundaries.height * 0.5f);
 
             // Initialize can run outside play mode, where the endless tween loop is not started.
-            if (Application.isPlaying)
+            if (Application.isPlaying && this.CheckSwimSetup())
             {
                 SwimToRandomPosition();
             }
+        }
+
+        // Reports inspector mistakes once, before the first swim. Empty fish slots are only warned
+        // about, since the other fish can still swim. Returns false if the group cannot swim at all.
+        private bool CheckSwimSetup()
+        {
+            string emptySlots = "";
+            for (int i = 0; i < fishGroup.Length; i++)
+            {
+                if (fishGroup[i] == null)
+                {
+                    emptySlots += (emptySlots.Length > 0 ? ", " : "") + i;
+                }
+            }
+            if (emptySlots.Length > 0)
+            {
+                Debug.LogWarning("Fish group '" + name + "' skips empty fishGroup slots: " + emptySlots, this);
+            }
+
+            if (swimSpeed <= 0f)
+            {
+                Debug.LogError("Fish group '" + name + "' cannot swim: swimSpeed is " + swimSpeed + " but must be greater than 0.", this);
+                return false;
+            }
+            return true;
         }
 
         private void OnDestroy()
@@ -70,12 +95,18 @@
             this.GetNewTargetPos();
             for(int i = 0; i < fishGroup.Length; i++)
             {
+                // Empty slots were already reported by CheckSwimSetup.
+                if (fishGroup[i] == null)
+                {
+                    continue;
+                }
                 // Each fish gets the same random offset, 0.5 to 3, on both x and y. The fish
                 // therefore scatter along a diagonal up and to the right of the group target.
                 fishGroup[i].SetTargetPosition(targetPos + Vector2.one * Random.Range(0.5f, 3f));
             }
             // Distance is measured from TargetTransform, while GetNewTargetPos measures from this
-            // object's own position and scale.
+            // object's own position and scale. CheckSwimSetup does not let the loop start with a
+            // swimSpeed of zero or less, which would give an infinite or negative duration.
             float duration = Vector2.Distance(TargetTransform.position, this.targetPos) / swimSpeed;
             this.swimTween = TargetTransform.DOMove(this.targetPos, duration, false).SetDelay(delay).SetEase(Ease.InOutCubic).OnComplete(this.SwimToRandomPosition);
         }
